ApplicationState reports an application started from flash as RunningFromFlash and one halted there as StoppedFromFlash, apart from Running and Stopped. .NET code that only wants to know whether an application is running must remember both members, and a plain comparison with Running silently misses the flash case. Undefined and Unknown, which both mean there is no usable state, raise the same problem. Let .NET callers ask a state directly whether it is running, stopped, from flash, or known at all. Member names, their numbers and what COM clients see must stay as they are.

The enumeration mixes two facts in one value: what the application is doing and whether it does so from flash. Running and RunningFromFlash are separate members, and so are Stopped and StoppedFromFlash. That is reasonable for reporting, because each has its own display text, but nothing here says which members belong together. Everyone who reads a state has to work that out again.

The State properties on IPmApplicationPart and IPmControllableRealTimeApplication return this type, so callers get a bare value and compare it themselves. The obvious test is state == ApplicationState.Running. For Running it gives true, but for RunningFromFlash, value 4, it gives false, although the application is running. The mistake raises no compiler warning and no exception; it only shows up with an application that runs from flash.

The unusable states have the same trap. The type's summary says that Undefined and Unknown are separate values and that an unassigned field reads as Undefined. A caller that checks only for Unknown therefore accepts a field nobody has filled in, and one that checks only for Undefined accepts an explicit Unknown.

I want the grouping to live next to the members, as four questions on the value: IsRunning, IsStopped, IsFromFlash and IsKnown. Turning the type into a flags enumeration would express the overlap more neatly, but it would renumber the members, and the summary warns that COM callers and stored values depend on those numbers. A new combined member would be no better: no application would ever report it, and it would need a display text of its own. Extension methods leave the enumeration alone and sit in the same namespace, so code that already imports that namespace finds them without another using directive.

With the new methods, RunningFromFlash gives true for IsRunning and IsFromFlash and false for IsStopped. StoppedFromFlash, value 7, gives true for IsStopped and IsFromFlash, where a comparison with Stopped gives false today. Plain Running gives true for IsRunning and false for IsFromFlash. Existing comparisons keep their results, because the members they test do not move.

The borderline states need a decision that is written down. Paused is not running: the application is held, and a caller waiting for progress should not be told otherwise. Terminated is not stopped, since the enumeration deliberately keeps it as a member of its own. Paused, Terminated and Initialized therefore answer false to both IsRunning and IsStopped, yet they are known. This also means that IsStopped is not the opposite of IsRunning, and the comments on those two methods name the excluded state so that nobody assumes it is.

IsKnown needs more care than two inequalities. A C# enumeration variable can hold any integer, for example 42 from a cast or from stored data written by a later version. Merely excluding Undefined and Unknown would call 42 known. I therefore ask Enum.IsDefined first, so 42 gives false, as do 0 and 6, while 5, which is Paused, gives true. That call is the reason for importing System. It goes through reflection and boxes the value, which I accept for a status check; a caller polling in a tight loop could still compare members directly. The other three methods are plain comparisons and answer false for 42 anyway.

COM clients should see no difference. The new static class carries ComVisible(false), since extension methods mean nothing to them and static members have no place in a COM-visible surface. The comments need to keep up too: the file header should mention the class, the two flash members should say which group they count towards, and the type's summary should remind whoever appends a member to decide its group. Without that reminder a future flash variant would quietly answer false to IsRunning. It still has to be checked that no other class of the same name exists in the namespace and that the project's target framework supports extension methods, which is probably the case.

A test should run all nine members through the four methods as a table, so that every answer is pinned, including the false ones for Paused, Terminated and Initialized. It should add default(ApplicationState) and an undefined number such as 42 for IsKnown. An assertion on the numeric value of each member would be worth having beside it, because the order of the members is what COM callers and stored values rest on.

@@ -2,10 +2,12 @@
  * Defines the states an application can report, exposed to COM with localized display text per
  * member. Each member carries a LocalizableEnumDescription holding a resource key, the
  * EnumResources base name and Constants.AssemblyName, so the display strings come from resources
- * rather than from the member names.
+ * rather than from the member names. ApplicationStateExtensions answers, for .NET callers only, the
+ * questions that span several members: running, stopped, from flash, known.
  */
 #region Using Directives
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -20,7 +22,9 @@
     /// Stopped 2, Terminated 3, RunningFromFlash 4, Paused 5, Unknown 6, StoppedFromFlash 7 and
     /// Initialized 8. Inserting or reordering members shifts these numbers for COM callers and
     /// stored values, and only appending keeps them. Undefined and Unknown are separate values, and
-    /// an unassigned field reads as Undefined.
+    /// an unassigned field reads as Undefined. The flash members are separate from Running and
+    /// Stopped, so comparing with one member finds only that one; ApplicationStateExtensions groups
+    /// them. When appending a member, decide there which groups it belongs to.
     /// </summary>
     [ComVisible(true)]
     [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
@@ -48,7 +52,7 @@
         [LocalizableEnumDescription("IDS_ENUM_APPLICATION_STATE_TERMINATED", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", Constants.AssemblyName)]
         Terminated,
         ///<summary>
-        ///Running from flash
+        ///Running from flash, counts as running in ApplicationStateExtensions.IsRunning
         ///</summary>
         [LocalizableEnumDescription("IDS_ENUM_APPLICATION_STATE_RUNNINGFROMFLASH", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", Constants.AssemblyName)]
         RunningFromFlash,
@@ -63,7 +67,7 @@
         [LocalizableEnumDescription("IDS_ENUM_APPLICATION_STATE_UNKNOWN", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", Constants.AssemblyName)]
         Unknown,
         ///<summary>
-        ///Stopped from flash
+        ///Stopped from flash, counts as stopped in ApplicationStateExtensions.IsStopped
         ///</summary>
         [LocalizableEnumDescription("IDS_ENUM_APPLICATION_STATE_STOPPEDFROMFLASH", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", Constants.AssemblyName)]
         StoppedFromFlash,
@@ -74,4 +78,46 @@
         Initialized,
 
     }
+
+    /// <summary>
+    /// Groups the members of ApplicationState for .NET callers. Hidden from COM, where only the
+    /// enumeration itself is exposed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ApplicationStateExtensions
+    {
+        ///<summary>
+        ///True for Running and RunningFromFlash. Paused does not count as running.
+        ///</summary>
+        public static bool IsRunning(this ApplicationState state)
+        {
+            return state == ApplicationState.Running || state == ApplicationState.RunningFromFlash;
+        }
+
+        ///<summary>
+        ///True for Stopped and StoppedFromFlash. Terminated does not count as stopped.
+        ///</summary>
+        public static bool IsStopped(this ApplicationState state)
+        {
+            return state == ApplicationState.Stopped || state == ApplicationState.StoppedFromFlash;
+        }
+
+        ///<summary>
+        ///True for RunningFromFlash and StoppedFromFlash.
+        ///</summary>
+        public static bool IsFromFlash(this ApplicationState state)
+        {
+            return state == ApplicationState.RunningFromFlash || state == ApplicationState.StoppedFromFlash;
+        }
+
+        ///<summary>
+        ///False for Undefined, Unknown and any number that is not a member of the enumeration.
+        ///</summary>
+        public static bool IsKnown(this ApplicationState state)
+        {
+            return Enum.IsDefined(typeof(ApplicationState), state)
+                && state != ApplicationState.Undefined
+                && state != ApplicationState.Unknown;
+        }
+    }
 }
